A series row holds a size, a lowest and highest pressure difference and up to five volume values, but it cannot say whether a requested combination fits it. Every caller has to convert the size text, skip the empty volumes and compare the limits itself, and small differences between those checks give different selections. We want a series to answer whether a given size, pressure and volume lie within its stored data, limits included, and which of the three do not. Size text that is not a number should count as not fitting instead of failing. Stored columns and their values must stay as they are.

The class describes one series as a flat set of columns, and the comments beside those columns already spell out what a reader has to know before using them. Min, Max and Default are independent ints with no ordering kept between them. Size is text here, while VFC_Volumeflows_VFL holds it as an int. Volume1 and Volume5 always hold a number, and the three between them may be null. None of that knowledge is available as code, so whoever picks a series for a requested operating point has to turn the comments into conditions.

The need follows from that. A selection has to answer one question, namely whether this series covers this size at this pressure and this volume, and the answer rests entirely on columns of this one row. That makes the entity the natural home for it. I don't know how many places ask the question today, but each one that does must probably repeat the conversion, the null handling and both range comparisons.

The size is the most awkward part. The comment suggests int.Parse, which works for "125" but throws a FormatException for a text such as "DN125" and an ArgumentNullException for null. One odd row would then stop a loop over all series. I want a conversion that reports failure through its return value, so TryGetSizeNumber wraps int.TryParse and MatchesSize builds on it. A size that cannot be read simply matches nothing.

I pass NumberStyles.Integer and the invariant culture explicitly. The text comes from a table and not from a user's keyboard, so the machine's regional settings should have no say in reading it. That style still accepts surrounding blanks, so " 125 " reads as 125. It rejects thousands separators and decimals, which is right for something compared with an int.

For the pressure, IsDeltaPaInRange compares against DeltaPaMin and DeltaPaMax with both ends included, because a value stored as the maximum should be usable. I considered swapping the two limits when they arrive in the wrong order, but that would hide a data error behind a plausible answer. With a minimum of 300 and a maximum of 50 no pressure is accepted, and I say so in the comment. DeltaPaDefault plays no part, since it is a suggestion and not a limit.

The volumes need a little more thought. The tempting shortcut is to take Volume1 as the lower end and Volume5 as the upper end, since those two are never null. The file does not state that the five values ascend, though, and it enforces nothing of the kind. I therefore collect the values that are present and take the smallest and the largest. For ascending data this gives exactly the shortcut's result, and for any other order it still gives a sensible range.

GetVolumes returns the present values in column order as a fresh list, so a caller that changes the list does not touch the entity. GetVolumeRange hands out the two ends, starting from Volume1, which always exists, so there is no empty case to handle. A row whose middle three are null simply yields two values.

On top of these sits CheckOperatingPoint, which tests all three inputs and returns every one that fails. A plain bool would be shorter, but a form or a report needs to know which input to mark, and stopping at the first failure would make a user correct them one by one. A small flags enum carries that in a single value and keeps texts and their translation out of the data model. AcceptsOperatingPoint remains for callers who only want yes or no.

Take a series with Size "125", a pressure range of 50 to 300, Volume1 at 80, the middle three null and Volume5 at 400. Today the row offers only those raw values, and a caller asking about size 125, pressure 150 and volume 200 has to parse and compare by hand. With the new members CheckOperatingPoint(125, 150, 200) returns None and AcceptsOperatingPoint returns true.

With the same row, CheckOperatingPoint(160, 20, 200) returns Size combined with DeltaPa, because 160 differs from 125 and 20 lies below 50, while 200 sits between 80 and 400. If the row's Size were "DN125", the first request would return Size alone, where int.Parse on that text throws. That second case is the one I care about most, since a single unusual row no longer decides the fate of a whole search.

Everything new is a method and not a property. The class is mapped with a Table attribute, and its properties carry DisplayName, so a computed property could be taken for a column by the mapping or turn up in a grid that generates its columns. Methods avoid both questions without needing a NotMapped attribute on each one. The enum is not the type of any property either, so it has no influence on the table.

I leave the Valid flag and the Has flags out of the check on purpose. Whether a row marked as not valid should be offered at all is a decision for the selection, and I would be guessing if I tied HasVolumeflowData to the five volume columns. The comment on CheckOperatingPoint says that these flags are not consulted, so a caller knows to filter on them separately.

Some things still have to be confirmed. The base class VFC_SeriesLegacy must not already have members with the new names, which I consider unlikely. Volumes are compared as plain ints, so a caller has to pass the same unit as the stored columns. It is also worth looking at real Size values: the existing comment treats the column as a single number, and a row that lists several sizes in one text would match none of them.

Tests need no database, since a plain instance with its setters filled is enough. They should pin down that values exactly on each limit are accepted and those one step outside are refused, that swapped pressure limits accept nothing, and that null, blank and non-numeric sizes match nothing without throwing. For the volumes I would cover null middle values, a smallest value that is not in Volume1, and the order of the returned list. One last case should fail all three inputs at once and expect all three flags.

@@ -3,8 +3,12 @@
  * Type, the int values DeltaPaMin, DeltaPaMax and DeltaPaDefault, text for silencer, spigot type,
  * leaflet and size, a CValue, a Torque, five volume values and a VolumeFlowStep. Each property
  * overrides a VFC_SeriesLegacy member with an auto-property, and no property carries [Key].
+ * Methods on top of the columns tell whether a requested size, pressure and volume lie within the
+ * stored data of the series.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYSADEX.Data.Models;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +77,7 @@
         /// <summary>
         /// Min, Max and Default are independent int setters and the class keeps no ordering between
         /// them, so a range such as 50 ≤ 150 ≤ 300 comes only from the stored data.
+        /// IsDeltaPaInRange compares a pressure with Min and Max as they are stored.
         /// </summary>
         [DisplayName("DeltaPaMin")]
         public override int DeltaPaMin
@@ -95,6 +100,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when the pressure lies between DeltaPaMin and DeltaPaMax, both included. If the
+        /// stored limits are swapped, no pressure is accepted.
+        /// </summary>
+        public bool IsDeltaPaInRange(int deltaPa)
+        {
+            return DeltaPaMin <= deltaPa && deltaPa <= DeltaPaMax;
+        }
+
         [DisplayName("StandardSilencer")]
         public override string StandardSilencer
         {
@@ -118,7 +132,7 @@
 
         /// <summary>
         /// Size is a string here, while VFC_Volumeflows_VFL stores Size as an int, so matching the
-        /// two needs a conversion such as int.Parse.
+        /// two needs a conversion. TryGetSizeNumber does it, and MatchesSize compares directly.
         /// </summary>
         [DisplayName("Size")]
         public override string Size
@@ -127,6 +141,24 @@
             set;
         }
 
+        /// <summary>
+        /// Reads Size as a whole number, independent of the regional settings. Returns false when
+        /// the text is null, blank or not a number.
+        /// </summary>
+        public bool TryGetSizeNumber(out int size)
+        {
+            return int.TryParse(Size, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// True when Size is a number equal to the given one. Unreadable text matches nothing.
+        /// </summary>
+        public bool MatchesSize(int size)
+        {
+            int ownSize;
+            return TryGetSizeNumber(out ownSize) && ownSize == size;
+        }
+
         [DisplayName("CValue")]
         public override double CValue
         {
@@ -143,7 +175,8 @@
 
         /// <summary>
         /// Volume1 and Volume5 are non-nullable ints while Volume2 to Volume4 are int?, so the
-        /// first and last always hold a number and the middle three may be null.
+        /// first and last always hold a number and the middle three may be null. GetVolumes returns
+        /// only the values that are present.
         /// </summary>
         [DisplayName("Volume1")]
         public override int Volume1
@@ -180,6 +213,48 @@
             set;
         }
 
+        /// <summary>
+        /// The volume values that are present, in column order, as a new list.
+        /// </summary>
+        public IList<int> GetVolumes()
+        {
+            List<int> volumes = new List<int>();
+            foreach (int? volume in new int?[] { Volume1, Volume2, Volume3, Volume4, Volume5 })
+            {
+                if (volume.HasValue)
+                {
+                    volumes.Add(volume.Value);
+                }
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Smallest and largest volume present. The columns are not assumed to ascend.
+        /// </summary>
+        public void GetVolumeRange(out int minimum, out int maximum)
+        {
+            minimum = Volume1;
+            maximum = Volume1;
+            foreach (int volume in GetVolumes())
+            {
+                minimum = Math.Min(minimum, volume);
+                maximum = Math.Max(maximum, volume);
+            }
+        }
+
+        /// <summary>
+        /// True when the volume lies within GetVolumeRange, both ends included. The value has to be
+        /// in the same unit as the stored columns.
+        /// </summary>
+        public bool IsVolumeInRange(int volume)
+        {
+            int minimum;
+            int maximum;
+            GetVolumeRange(out minimum, out maximum);
+            return minimum <= volume && volume <= maximum;
+        }
+
         [DisplayName("VolumeFlowStep")]
         public override string VolumeFlowStep
         {
@@ -188,6 +263,52 @@
         }
 
         #endregion Members
+
+        #region Operating point
+        /// <summary>
+        /// Compares a requested size, pressure and volume with the series and returns every input
+        /// that does not fit. Valid and the Has flags are not consulted.
+        /// </summary>
+        public VFC_SeriesMismatch CheckOperatingPoint(int size, int deltaPa, int volume)
+        {
+            VFC_SeriesMismatch mismatch = VFC_SeriesMismatch.None;
+            if (!MatchesSize(size))
+            {
+                mismatch |= VFC_SeriesMismatch.Size;
+            }
+            if (!IsDeltaPaInRange(deltaPa))
+            {
+                mismatch |= VFC_SeriesMismatch.DeltaPa;
+            }
+            if (!IsVolumeInRange(volume))
+            {
+                mismatch |= VFC_SeriesMismatch.Volume;
+            }
+            return mismatch;
+        }
+
+        /// <summary>
+        /// True when CheckOperatingPoint finds nothing that does not fit.
+        /// </summary>
+        public bool AcceptsOperatingPoint(int size, int deltaPa, int volume)
+        {
+            return CheckOperatingPoint(size, deltaPa, volume) == VFC_SeriesMismatch.None;
+        }
+        #endregion Operating point
     }
     #endregion Model
+
+    #region Mismatch
+    /// <summary>
+    /// The inputs of an operating point that a series does not cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VFC_SeriesMismatch
+    {
+        None = 0,
+        Size = 1,
+        DeltaPa = 2,
+        Volume = 4
+    }
+    #endregion Mismatch
 }
